The animated button helper records rest scales exactly once, in its constructor, and offers no way back to rest except through a real or simulated up or click. That is a problem in two cases. First, up events are ignored while the button's responses are disabled, so a button disabled while held stays shrunk. Second, content that is resized later, or added to the shared content dictionary after construction, is animated toward stale scales or throws on lookup. Callers should be able to put the button back at rest instantly, and to re-record the rest scales on demand.

The helper keeps two kinds of rest data. The first is m_fInitialButtonScale, the X scale of the button's Normal visual. The second is m_dct_strKey_to_fInitialContentScale, one X scale per key of the content dictionary. The constructor fills both once, and its comment says so outright: capture happens once, so content must be at rest when the helper is built. HandleUp and HandleClick always ease back to those numbers. HandleDown starts each content transform from its captured value and looks the key up with the indexer, so a key that is missing from the captured dictionary throws.

The first gap lies in the input gate. OnDown, OnUp and OnClick all return early when the button exists and ResponseEnabled is false. Suppose a press completes with an initial button scale of 1.0 and a Down_EndScale of 0.9. The Normal visual then sits at 0.9 and m_bIsAnimating is true. If the button's responses are switched off before the finger lifts, OnUp returns at the gate. The visual stays at 0.9, and IsAnimating keeps reporting true, indefinitely. A simulated up takes the same gated path, so a caller has no way to fix this short of destroying the helper. Destroy would not help either, because it only stops the tracked coroutines and leaves whatever scale they reached.

The second gap concerns the captured values themselves. The content dictionary is held by reference. If a caller later changes a content transform's scale as part of its layout, every up and click snaps it back to the constructor-time number. Say content "Icon" was at 1.0 when the helper was built and was later laid out at 0.5. The next up animates it from 0.5 to 1.0. If the caller adds a key to the shared dictionary, the next down or up throws KeyNotFoundException at m_dct_strKey_to_fInitialContentScale[pPair.Key]. Building a new helper is the only workaround today. That burns a new context string from the static counter and means unhooking and rehooking the tk2dUIItem events.

I want two public operations. SnapToRest stops everything running under this helper's context and writes the rest scales back immediately. RecaptureRestScales stops everything and records the current scales as the new rest scales. Both clear m_bIsAnimating. After a snap the visuals really are at rest. After a recapture, whatever scale the caller considers resting is by definition at rest. Clearing the flag in both also matters for HandleDown: when the flag is set, it uses the content's current scale as its target instead of Down_EndScale.

I could also give the JSON config a way to express this, or make Destroy restore the scales on its own. I reject both. The config is data that may be stored elsewhere, and neither operation is about timings or curves. Changing Destroy would alter what SafeDestroy does for existing callers today. The world recovery menu entry, for instance, simulates up and down itself and then destroys the helper; silently rescaling its background on destroy is not something it asked for. Instead I extend Destroy's doc comment to point at SnapToRest for callers who want the visuals restored before tearing down.

A third option is to have OnUp skip the ResponseEnabled gate. That would change what real input does for every button, and it would not cover the resize or new-key cases. An explicit call that the owner makes when it disables the button, or after it relays out content, is narrower and keeps today's event behaviour unchanged.

The constructor's capture loop and button read move into a private CaptureRestScales, which both the constructor and RecaptureRestScales use, so the two cannot drift apart. Because it is now called more than once, it clears the content-scale dictionary before adding. Without the clear, Add would throw on the second call for any existing key. Rebuilding from the content dictionary's current keys is exactly what picks up keys added after construction. It reads the button through m_pButton rather than the constructor parameter. The constructor assigns m_pButton before the call, so the first capture sees the same object as before. The uniform-scale remark, that only X is recorded and the animations write it to X and Y, moves with the code into the new method's summary.

SnapToRest has to tolerate a helper that has already been destroyed. Destroy nulls m_pButton and m_pCoroutineTrackingGC and clears the content dictionary, so the method checks the tracker and the button before using them. It then iterates what is left of the content, which after Destroy is nothing. For content it uses TryGetValue on the captured scales rather than the indexer. A key added to the shared dictionary without a recapture is then simply left alone instead of throwing, which fits an operation meant as a safe reset. RecaptureRestScales after Destroy likewise does no harm: the content scales are cleared to match the emptied dictionary, and the button scale is kept because m_pButton is null.

Stopping comes before writing in both operations, and order matters here. HandleUp starts its content coroutines on RALREVANEngine.Get and the button coroutine on m_pButton, all tracked under m_strCoroutineContext. If I wrote the rest scales first, the next frame of a still-running ScaleTransforms would overwrite them. StopAllTrackedCoroutinesForContext is already what Destroy and every event handler use to cut off earlier animations, so it probably reaches all of these. Neither operation goes through ResponseEnabled. That is the point for SnapToRest, since the disabled-while-held case is precisely when the gate blocks input.

With the earlier example and the new lines, the button is pressed to 0.9, disabled, and released. The owner calls SnapToRest: the Normal visual is set to 1.0, IsAnimating returns false, and the next down animates the button from 1.0 to 0.9 rather than starting at 0.9. In the icon case, the caller lays the icon out at 0.5 while idle and calls RecaptureRestScales. A down then runs from 0.5 toward its Down_EndScale, and the following up returns it to 0.5 instead of 1.0.

Several comments become false or incomplete and need mending. The file header says up and click return to the scales captured at construction. The Down_EndScale summary says the same. The constructor comment says capture happens once. The IsAnimating summary lists only up and click completion as clearing the flag. The m_bIsAnimating field summary says only the three handlers share it. The content-scale field summary says it is keyed like the content dictionary, which holds only as of the last capture. I also give the button rest scale field the summary that used to sit as an inline comment in the constructor.

Nothing else changes for existing callers. The Button class constructs the helper and uses SimulateOnDown, SimulateOnUp, SimulateOnClick and IsAnimating. The world recovery entry simulates up and down and destroys through SafeDestroy. All of those signatures and behaviours stay as they are, and the constructor still captures the same values in the same order relative to the event hookup.

A test should pin down the following. After a completed down followed by a gated up, SnapToRest restores the button and every content transform to their constructor scales and makes IsAnimating false. A key added to the content dictionary followed by RecaptureRestScales no longer throws on the next down. Two consecutive recaptures do not throw. Calling either operation after Destroy is harmless. A snap issued mid-animation is not overwritten on the following frame.

@@ -3,9 +3,10 @@
  * Each one scales the button's Normal visual, plus a set of keyed content transforms, over time
  * using timings and curve names from a JSON config. Before starting its own handler coroutine,
  * each event stops the coroutines tracked under this helper's context string, so a later event
- * cuts into an earlier animation. Up and click scale everything back to the scales captured at
- * construction. Destroy unhooks the events and stops the tracked coroutines, after which simulated
- * events do nothing.
+ * cuts into an earlier animation. Up and click scale everything back to the rest scales, which are
+ * captured at construction and can be captured again later. The helper can also stop its animations
+ * and put everything back at rest at once, without going through an input event. Destroy unhooks
+ * the events and stops the tracked coroutines, after which simulated events do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,7 @@
             {
                 /// <summary>
                 /// Down_EndScale is the only configured target scale; up and click return to the
-                /// scales captured in the constructor.
+                /// rest scales captured in the constructor or by the latest RecaptureRestScales.
                 /// </summary>
                 public float Down_EndScale;
                 public float Down_Time;
@@ -63,16 +64,9 @@
             m_pConfig = pConfig;
             m_pCoroutineTrackingGC = pCoroutineTrackingGC;
 
-            // Only the X scale is recorded, and the animations write that one value to both X and
-            // Y, so content is treated as uniformly scaled. Capture happens once here, so content
-            // must be at rest when the helper is built.
-            foreach (KeyValuePair<string, Transform> pPair in m_dct_strKey_to_pContentTransform)
-            {
-                m_dct_strKey_to_fInitialContentScale.Add(pPair.Key, pPair.Value.GetScaleX());
-            }
-
-            // Rest scale of the button visual, the target of every up and click animation.
-            m_fInitialButtonScale = pButton.Normal.transform.GetScaleX();
+            // Content and button must be at rest when the helper is built; if they are resized or
+            // content keys are added later, RecaptureRestScales records the new rest scales.
+            CaptureRestScales();
 
             m_pButton.GetComponent<tk2dUIItem>().OnDownUIItem += OnDown;
             m_pButton.GetComponent<tk2dUIItem>().OnUpUIItem += OnUp;
@@ -81,6 +75,8 @@
 
         /// <summary>
         /// Expects to run once, since it nulls the button and tracker that it reads first.
+        /// It leaves the visuals at whatever scale the stopped animation reached; call SnapToRest
+        /// first to put them back at rest.
         /// </summary>
         public void Destroy()
         {
@@ -95,8 +91,67 @@
         }
 
         /// <summary>
+        /// Stops any running animation of this helper and immediately writes the rest scales back
+        /// to the button's Normal visual and every content transform, clearing the animating flag.
+        /// Unlike the simulated events it ignores ResponseEnabled, so a button disabled while held
+        /// can still be put back at rest. Content keys with no captured rest scale are left alone.
+        /// </summary>
+        public void SnapToRest()
+        {
+            if (m_pCoroutineTrackingGC != null)
+            { m_pCoroutineTrackingGC.StopAllTrackedCoroutinesForContext(m_strCoroutineContext); }
+
+            if (m_pButton != null)
+            { m_pButton.Normal.transform.SetScaleXY(m_fInitialButtonScale); }
+
+            foreach (KeyValuePair<string, Transform> pPair in m_dct_strKey_to_pContentTransform)
+            {
+                float fInitialScale;
+                if (m_dct_strKey_to_fInitialContentScale.TryGetValue(pPair.Key, out fInitialScale))
+                { pPair.Value.SetScaleXY(fInitialScale); }
+            }
+
+            m_bIsAnimating = false;
+        }
+
+        /// <summary>
+        /// Stops any running animation of this helper and records the current scales of the button
+        /// visual and of every key now in the content dictionary as the new rest scales. Call it
+        /// while everything is at rest, for example after a layout change or after adding keys to
+        /// the shared content dictionary.
+        /// </summary>
+        public void RecaptureRestScales()
+        {
+            if (m_pCoroutineTrackingGC != null)
+            { m_pCoroutineTrackingGC.StopAllTrackedCoroutinesForContext(m_strCoroutineContext); }
+
+            m_bIsAnimating = false;
+            CaptureRestScales();
+        }
+
+        /// <summary>
+        /// Only the X scale is recorded, and the animations write that one value to both X and Y,
+        /// so content is treated as uniformly scaled. The content rest scales are rebuilt from the
+        /// content dictionary's current keys.
+        /// </summary>
+        private void CaptureRestScales()
+        {
+            m_dct_strKey_to_fInitialContentScale.Clear();
+            foreach (KeyValuePair<string, Transform> pPair in m_dct_strKey_to_pContentTransform)
+            {
+                m_dct_strKey_to_fInitialContentScale.Add(pPair.Key, pPair.Value.GetScaleX());
+            }
+
+            if (m_pButton != null)
+            {
+                m_fInitialButtonScale = m_pButton.Normal.transform.GetScaleX();
+            }
+        }
+
+        /// <summary>
         /// True from the end of a completed down animation until an up or click animation
-        /// completes; false while the down animation itself is still running.
+        /// completes or SnapToRest or RecaptureRestScales runs; false while the down animation
+        /// itself is still running.
         /// </summary>
         public bool IsAnimating()
         {
@@ -255,14 +310,19 @@
 
         private Button m_pButton;
         /// <summary>
-        /// Shared by all three handlers, so it reflects whichever animation last completed.
+        /// Shared by all three handlers, so it reflects whichever animation last completed;
+        /// SnapToRest and RecaptureRestScales clear it.
         /// </summary>
         private bool m_bIsAnimating;
         private Dictionary<string, Transform> m_dct_strKey_to_pContentTransform;
         /// <summary>
-        /// Keyed the same way as the content dictionary.
+        /// Keyed the same way as the content dictionary at the last capture; keys added to that
+        /// dictionary afterwards have no entry until RecaptureRestScales runs.
         /// </summary>
         private Dictionary<string, float> m_dct_strKey_to_fInitialContentScale = new Dictionary<string, float>();
+        /// <summary>
+        /// Rest scale of the button visual, the target of every up and click animation.
+        /// </summary>
         private float m_fInitialButtonScale;
 
         private ICoroutineTrackable m_pCoroutineTrackingGC;
